Powering on the single cell tool uses fixed timings. The method allows 65 s for an already powered tool to go quiet, waits another 65 s for boot, then pings once and fails if nothing answers. A tool that boots slightly slower can never be powered on, and a faster one always costs the full wait. Let whoever sets up the provider choose the shutdown and boot waits, and optionally allow a period of further pings after the boot wait. Reject negative or unusably long times. Left alone, timings and messages must stay as they are today.

PowerOnAsync has two waits in it, and both are literals. When the power output is already on, it turns the output off and pings about once a second until the tool stops answering or 65000 ms have passed. Later it waits 65000 ms for the tool to boot. The same figure is repeated in two error messages as {65}, so the number lives in four places in code and in several comments.

The second weakness is what follows the boot wait. One ping decides the outcome. If it fails, the method clears _IsPoweredOn, raises PowerOnComplete with false and throws. The power-off side polls, but the boot side gets a single chance at a moment fixed in advance. A tool that is two seconds late is treated exactly like a tool that is dead.

Take a tool that needs 70 s to boot. Today the only ping goes out at 65 s, fails, and the method throws with "Tool failed to connect after waiting for it to boot 65s!". If the boot wait is kept at 65 s and a retry window of 30 s is allowed, the first ping still fails at 65 s, but further pings follow about a second apart and one of them succeeds at roughly 70 s, plus whatever time the pings themselves take. The method then goes on to set the flag and report true.

The opposite case matters as well. A tool that answers after 31 s costs 65 s today. With a boot time of 20 s and a retry window of 45 s, the first ping goes out at 20 s and the method connects at about 31 s, while a slow tool still has about the same overall allowance as now. That combination is the reason I want the retry window as its own setting and not just a longer boot wait: a longer fixed wait would help the slow tool and punish every other one.

I make the three timings properties on the provider and not parameters of PowerOnAsync. They describe the attached hardware, not a single call, and the tool pick-up code already calls PowerOnAsync with only a CancellationToken. The constructor is also used with its three arguments from the program and from tests, so properties with defaults leave every one of those calls compiling and behaving as before. I do not touch the ISingleCellProvider interface, because the code that constructs the concrete class is the natural place to set them.

The defaults are 65 s, 65 s and zero. A zero window makes the retry condition false straight after the first ping, so the default remains one ping and then success or failure. Both messages now print TotalSeconds of the chosen time, which for 65 s formats as 65, so the default texts come out identical. With a shutdown timeout of 5 s, the power-cycle message says 5s where it would otherwise state a wait that never happened.

Validation belongs in the setters. Task.Delay takes minus one millisecond to mean an endless wait, and it throws for other negative values. On some runtimes it also refuses anything above int.MaxValue milliseconds. If a bad value were only discovered at the boot wait, the power output would already be on by then. Rejecting it with ArgumentOutOfRangeException at assignment puts the error where the mistake is made. Zero stays legal for all three: a zero shutdown timeout still pings at least once, since that loop tests its condition at the end.

I copy the settings into locals when PowerOnAsync starts. The waits run for a minute or more, and someone could assign a property in the middle. Without the copies, the loop could use one value and the message report another. With them, a change simply applies to the next power-on.

Cancellation needs care in the retry loop. The boot delay listens to _aspirateCancellationToken and not to the caller's token, and a cancellation there takes the quiet path: flag cleared, false reported, normal return. I leave that alone. After the boot wait, a tool that does not answer is already a thrown failure today, so I keep that rule for the retries: if either token is cancelled, the loop stops pinging and falls into the existing failure branch. I watch both tokens because the pick-up code passes CancellationToken.None, which can never be cancelled, so the caller's token alone would not be enough there.

The alternative was to give the retry delay the token and repeat the quiet return. That would duplicate the catch block, or force the pings inside the existing try, where a TaskCanceledException from a ping would probably start being swallowed as a cancelled boot wait. Checking the tokens between attempts avoids both. The cost is that a cancellation can go unnoticed for up to a second plus one ping, much like the existing power-off loop, which also checks only between pings.

The window is measured from the end of the first ping, so a slow first attempt does not use it up. The final ping can land up to about a second past the window, since the check comes before the delay; for a boot allowance that precision is enough. The failure message keeps naming the boot time only, which stays true whether the retries ran out or were cancelled, and each retry is logged. The comments that speak of a fixed 65 s and of a single ping without retry have to change too, because they would otherwise be false.

Tests should pin the defaults first: 65 s, 65 s and zero. With a tiny boot time and a zero window, a failing ping must happen once and then throw. With a window of a few seconds, a ping that fails first and succeeds next must end with PowerOnComplete reporting true. The setters should refuse a negative value and one beyond int.MaxValue milliseconds, and accept zero. Short times also make all of these paths practical to exercise, which the fixed waits do not allow.

@@ -21,6 +21,50 @@
 {
     public sealed partial class SingleCellProvider : ISingleCellProvider
     {
+        private TimeSpan _toolShutdownTimeout = TimeSpan.FromSeconds(65);
+        private TimeSpan _toolBootTime = TimeSpan.FromSeconds(65);
+        private TimeSpan _toolBootRetryWindow = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long a power cycle waits for the tool to stop answering. 65 s by default.
+        /// </summary>
+        public TimeSpan ToolShutdownTimeout
+        {
+            get { return _toolShutdownTimeout; }
+            set { _toolShutdownTimeout = CheckToolWait(value); }
+        }
+
+        /// <summary>
+        /// How long the tool is given to boot before it is first pinged. 65 s by default.
+        /// </summary>
+        public TimeSpan ToolBootTime
+        {
+            get { return _toolBootTime; }
+            set { _toolBootTime = CheckToolWait(value); }
+        }
+
+        /// <summary>
+        /// How long to keep pinging a tool that misses the first ping. Zero, the default, means
+        /// that the first ping decides.
+        /// </summary>
+        public TimeSpan ToolBootRetryWindow
+        {
+            get { return _toolBootRetryWindow; }
+            set { _toolBootRetryWindow = CheckToolWait(value); }
+        }
+
+        // Checked on assignment, because Task.Delay would only reject a bad value (or wait forever
+        // on -1 ms) once the tool power is already on.
+        private static TimeSpan CheckToolWait(TimeSpan wait)
+        {
+            if (wait < TimeSpan.Zero || wait.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(wait), wait, "Tool wait times must be between zero and int.MaxValue milliseconds.");
+            }
+
+            return wait;
+        }
+
         /// <summary>
         /// Ensures that the tool is powered on.
         /// </summary>
@@ -78,13 +122,19 @@
             return null;
         }
         /// <summary>
-        /// Turns on the robot's tool power output, then waits a fixed 65 s for boot and confirms
-        /// with a ping. An output already on is first turned off until the tool stops answering.
+        /// Turns on the robot's tool power output, then waits ToolBootTime for boot and confirms
+        /// with a ping, repeated for up to ToolBootRetryWindow while the tool does not answer.
+        /// An output already on is first turned off until the tool stops answering.
         /// Every exit except the cancelled boot wait throws on failure. Every exit
         /// also reports to PowerOnComplete: true after a confirmed ping, false on every failure.
         /// </summary>
         public async Task PowerOnAsync(CancellationToken cancellationToken)
         {
+            // Copied once, so a setting changed during the waits only affects the next power-on.
+            var shutdownTimeout = ToolShutdownTimeout;
+            var bootTime = ToolBootTime;
+            var bootRetryWindow = ToolBootRetryWindow;
+
             _log.Info("[PowerTool] Powering on tool...");
 
             // This block only runs when the power output was already set when this method was
@@ -98,8 +148,8 @@
 
                 bool? pinged;
 
-                // Pings about once a second (1000 ms delay) for up to 65000 ms, which is roughly
-                // 65 attempts. The loop exits early on the first ping that fails, as the tool is off.
+                // Pings about once a second (1000 ms delay) for up to the shutdown timeout. The
+                // loop exits early on the first ping that fails, as the tool is off.
                 do
                 {
                     pinged = await TryPingAsync(cancellationToken);
@@ -118,7 +168,7 @@
                         await Task.Delay(1000);
                     }
                 }
-                while (pinged == true && (DateTime.UtcNow - now).TotalMilliseconds < 65000);
+                while (pinged == true && DateTime.UtcNow - now < shutdownTimeout);
 
                 // The loop ended by timeout, with the tool still answering. Cancellation is
                 // reported separately so callers can tell it apart from a plain timeout.
@@ -133,7 +183,7 @@
                         throw new TaskCanceledException(errStr);
                     }
 
-                    var errMsg = $"[PowerTool] Tool still appears to be online after waiting {65}s while trying to power cycle it -- exiting!";
+                    var errMsg = $"[PowerTool] Tool still appears to be online after waiting {shutdownTimeout.TotalSeconds}s while trying to power cycle it -- exiting!";
                     _log.Error(errMsg);
                     PowerOnComplete?.Invoke(this, false);
 
@@ -172,8 +222,8 @@
             {
                 // This delay uses _aspirateCancellationToken, not the method's token, so the boot
                 // wait is cancelled independently of the caller. A full cycle through the block
-                // above can take about 65 s of polling plus 65 s of boot.
-                await Task.Delay(65000, _aspirateCancellationToken); // 65 seconds for robot to start up
+                // above can take the shutdown timeout plus the boot time, before any retries.
+                await Task.Delay(bootTime, _aspirateCancellationToken);
             }
             catch (TaskCanceledException)
             {
@@ -188,14 +238,28 @@
 
             _log.Info("[PowerTool] Waited for the tool to boot, checking if connected now");
 
-            // A single ping after the boot wait; there is no retry here.
-            if (await TryPingAsync(cancellationToken))
+            bool connected = await TryPingAsync(cancellationToken);
+            var retryStart = DateTime.UtcNow;
+
+            // Pings again about once a second while the retry window is open. Cancelling either
+            // token ends the retries, and the tool is then handled as not connected.
+            while (!connected
+                && !cancellationToken.IsCancellationRequested
+                && !_aspirateCancellationToken.IsCancellationRequested
+                && DateTime.UtcNow - retryStart < bootRetryWindow)
+            {
+                _log.Info("[PowerTool] Tool is not answering yet, pinging again...");
+                await Task.Delay(1000);
+                connected = await TryPingAsync(cancellationToken);
+            }
+
+            if (connected)
             {
                 _log.Info("[PowerTool] Tool is now connected after waiting for it to boot!");
             }
             else
             {
-                var errStr = $"[PowerTool] Tool failed to connect after waiting for it to boot {65}s!";
+                var errStr = $"[PowerTool] Tool failed to connect after waiting for it to boot {bootTime.TotalSeconds}s!";
                 _log.Error(errStr);
 
                 lock (this._Mutex)
